When a grid check fails in the level tests, the failure says almost nothing. The position check stops at the first mismatched coordinate and never names the cell. Looking up the cell at a row and column fails with a bare sequence error when no cell or several cells sit there. Failures should name the cells involved and where they actually are, so a broken move can be diagnosed without rerunning it.

Both grid helpers give weak diagnostics. `AssertGridConsistent` loops over every `CellInfo` and runs three asserts per cell. Two are `Assert.Equal` with a precision of 2, and that overload takes no message. So a misplaced cell fails with something like "Expected: 1.5, Actual: 0" and nothing tells you which cell, which axis, or whether other cells are also wrong. The plus-shape check is a bare `Assert.True` and only reports "Expected: True, Actual: False". `Visible` calls `Single` on a predicate. With zero or two matches that throws an `InvalidOperationException` saying the sequence has no matching element, or more than one, and it gives no row, column or cell names. Callers use `Visible (1, 1)` and similar right after drags, so the question after a failure is always which tiles ended up where.

I want one small description of a cell: its name, row, column, rotation and rounded position. Both helpers can use it. `AssertGridConsistent` can then collect every cell that fails any of the three conditions and assert once, with a message listing all of them. One bad drag usually displaces a whole row, and seeing the full set shows the pattern at once. I looked at wrapping each existing assert in a try/catch to prepend the cell name. That still stops at the first cell and gets awkward quickly. `Visible` can gather the matches into an array and assert there is exactly one, with a message giving the requested row and column, the count found, and each match described.

The numeric check has to mean the same thing as before. xunit's precision overload rounds both sides to 2 decimals and compares them, so I do that explicitly with `Math.Round (double, 2)`. I cast the expected product to double before rounding. If `Scenes.cellSize` happened to be an int, `Math.Round` would otherwise be ambiguous between double and decimal. If it is a float, the cast matches the implicit conversion the old call made. The float `transform.position.x` widens to double as before. The plus-shape condition needs parentheses around its `||` pair inside the combined `&&` chain so it keeps its meaning.

Here is an example. Say a drag leaves cell "2-1" recorded at row 2, column 1 but positioned at x 0. With a cell size of 1.5, the old code fails on the first `Assert.Equal` with expected -1.5 and actual 0, and nothing names the cell. The new code reports "1 cell(s) out of place:" followed by "2-1 at row 2, col 1, rot 0, pos (0.00, 0.00)". For `Visible (3, 1)` with no cell there, the old code gives "Sequence contains no matching element". The new code says it expected one cell at row 3, col 1 but found 0.

The passing behaviour is the same: `Visible` still returns the single match, and a consistent grid still passes. The only thing a caller would notice is on failure, where `Visible` now raises an xunit assertion failure instead of `InvalidOperationException`. No test catches that exception, so nothing depends on the old type. The summary comment on `AssertGridConsistent` stays accurate.

@@ -84,16 +84,29 @@
 
 	protected static CellInfo Visible (int row, int col)
 	{
-		return UnityEngine.Object.FindObjectsOfType<CellInfo> ().Single (c => c.curHLineNum == row && c.curVLineNum == col);
+		CellInfo[] found = UnityEngine.Object.FindObjectsOfType<CellInfo> ().Where (c => c.curHLineNum == row && c.curVLineNum == col).ToArray ();
+		Assert.True (found.Length == 1, "Expected one cell at row " + row + ", col " + col + " but found " + found.Length + ":" + string.Concat (found.Select (c => "\n  " + Describe (c))));
+		return found[0];
+	}
+
+	/// <summary>A cell's name, numbers and place, for failure messages.</summary>
+	static string Describe (CellInfo c)
+	{
+		Vector3 p = c.transform.position;
+		return c.name + " at row " + c.curHLineNum + ", col " + c.curVLineNum + ", rot " + c.curRotNum + ", pos (" + p.x.ToString ("F2") + ", " + p.y.ToString ("F2") + ")";
+	}
+
+	static bool Placed (CellInfo c)
+	{
+		return Math.Round ((double) ((c.curVLineNum - 2) * Scenes.cellSize), 2) == Math.Round (c.transform.position.x, 2)
+			&& Math.Round ((double) (-(c.curHLineNum - 2) * Scenes.cellSize), 2) == Math.Round (c.transform.position.y, 2)
+			&& (c.curHLineNum >= 1 && c.curHLineNum <= 3 || c.curVLineNum >= 1 && c.curVLineNum <= 3);
 	}
 
 	/// <summary>Every cell sits where its numbers say, inside the plus shape of rows and columns 0..5.</summary>
 	protected static void AssertGridConsistent ()
 	{
-		foreach (CellInfo c in UnityEngine.Object.FindObjectsOfType<CellInfo> ()) {
-			Assert.Equal ((c.curVLineNum - 2) * Scenes.cellSize, c.transform.position.x, 2);
-			Assert.Equal (-(c.curHLineNum - 2) * Scenes.cellSize, c.transform.position.y, 2);
-			Assert.True (c.curHLineNum >= 1 && c.curHLineNum <= 3 || c.curVLineNum >= 1 && c.curVLineNum <= 3);
-		}
+		string[] misplaced = UnityEngine.Object.FindObjectsOfType<CellInfo> ().Where (c => !Placed (c)).Select (Describe).ToArray ();
+		Assert.True (misplaced.Length == 0, misplaced.Length + " cell(s) out of place:\n  " + string.Join ("\n  ", misplaced));
 	}
 }
